A closed brep or mesh whose faces point inward gives a negative number on the Volume output, with nothing to explain it. A solid's volume should not depend on which way its faces point, and a negative value quietly spoils any totals built on it. Closed inside-out geometry should give its positive volume, with a remark saying so. Open geometry should keep its present results.

Both BrepVolume and MeshVolume hand vmp.Volume straight to output 0 once the computation returns something. VolumeMassProperties works with a signed volume: the direction of the faces decides the sign. For a closed shape with outward faces that is what the user expects. For the same shape turned inside out, the magnitude is right but the sign is flipped, and neither method looks at the sign before writing it out.

Take a closed 2 by 2 by 2 mesh box. With outward faces it gives 8, and it still gives 8 afterwards with no extra message. With all faces inward it gives -8 today; with the new check it gives 8 and a remark that the faces point inward. The brep path should behave the same way, since it reads the same Volume property, though I would still confirm that with an inward-oriented brep in Rhino itself.

I considered flipping the geometry before computing, but that would mean duplicating the input or altering an object that may be shared with other components, only to change a sign. Testing the computed volume is cheaper and addresses the very number that is wrong. I also don't want to take the absolute value silently: inward faces can upset other operations further along, so the user should learn about them. A remark fits better than a warning, because the number written out is sound. The centroid needs no correction, because it is the first moment divided by the volume, and both change sign together when the faces are reversed.

The correction applies only when the brep is solid or the mesh is closed. For open geometry the header comment already says that the methods warn and keep computing; there the sign says nothing reliable about orientation, so making it positive would dress up an untrustworthy number. Those values pass through as they are. A volume of exactly zero is not touched either, since the comparison is strictly less than zero. One limit remains: a closed mesh whose faces point in mixed directions may also sum to a negative value. It would then get the positive value and the remark, although its magnitude is doubtful too. Untangling mixed face directions is a separate problem, and such a mesh gets no reliable figure today either.

The visible change is that a definition which reads the negative sign to detect inverted solids will no longer see it, and the remark takes over that role. The header comment describes what the two methods write, so it should mention this case. Tests should cover a closed box with outward and with inward faces, as brep and as mesh, expecting equal positive volumes and equal centroids, with the remark only on the inward ones. An open mesh that computes to a negative volume should still output that negative value.

@@ -2,7 +2,8 @@
  * Computes the volume and volume centroid of a brep or mesh with VolumeMassProperties. BrepVolume
  * and MeshVolume skip null input and warn, but keep computing, when the geometry is not closed. If
  * the computation returns null, they report an error and set nothing. Otherwise they write outputs
- * 0 and 1 in the order RegisterOutputParams defines.
+ * 0 and 1 in the order RegisterOutputParams defines. Closed geometry that is inside out computes to
+ * a negative volume; it is output as a positive value together with a remark.
  */
 using System;
 using Grasshopper.Kernel;
@@ -44,7 +45,17 @@
                 return;
             }
 
-            DA.SetData(0, vmp.Volume);
+            double volume = vmp.Volume;
+            // Inward faces only flip the sign of a closed brep's volume, so the positive value is
+            // the right one. The centroid is not affected. The sign for an open brep means nothing
+            // reliable and is left as computed.
+            if (brep.IsSolid && volume < 0.0)
+            {
+                volume = -volume;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Brep faces point inward, volume is given as a positive value");
+            }
+
+            DA.SetData(0, volume);
             DA.SetData(1, vmp.Centroid);
         }
 
@@ -65,7 +76,16 @@
                 return;
             }
 
-            DA.SetData(0, vmp.Volume);
+            double volume = vmp.Volume;
+            // Same sign correction as for breps: only a closed mesh is corrected, an open one keeps
+            // the value as computed.
+            if (mesh.IsClosed && volume < 0.0)
+            {
+                volume = -volume;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh faces point inward, volume is given as a positive value");
+            }
+
+            DA.SetData(0, volume);
             DA.SetData(1, vmp.Centroid);
         }
 
